The status rule for a detected MCM failure judges the eighth character of hardware tag 1764 without allowing for blanks around the value. A padded tag can therefore hide a real failure or raise a false one. Surrounding blanks should not influence the result.

The hardware check takes tag 1764 exactly as the configuration file delivers it, requires a length of at least eight, and looks at index 7. It upper-cases the value but never strips blanks. Because the test is purely positional, a leading blank moves every character along by one and the rule judges the wrong letter. Trailing blanks cause a different problem: they count towards the length, so a tag too short to test looks long enough, and the character examined is a blank. That contradicts the header, which says a tag too short to test still belongs to the pattern.

Two inputs show it. For " ABCDEFXH" with one leading blank, index 7 is 'X' today, so the rule returns OK, although the eighth real character is 'H'. After trimming, index 7 is 'H' and analysis moves on. For "ABCD" followed by four blanks, the length is 8 and index 7 is a blank, so the rule also returns OK today; trimmed, the length is 4, the letter test is skipped and analysis continues, just as it does for a plain "ABCD". The error also runs the other way: " ABCDEFGX" passes today on 'G' and will return OK on 'X'.

I normalise the value once, where it is read, rather than adjusting the index or the length bound, since both tests then work on the same string. The null-conditional call keeps a missing tag null, so it still skips the letter test. A tag of nothing but blanks becomes empty and counts as too short. Blanks inside the tag stay, because they hold real positions. The accepted letters and the reason text do not change.

The header and the comment at the check both need to say that surrounding blanks are not counted. The status report service constructs this rule with its configs and sub-rules, and that is unaffected. Tests should pin down a leading blank in both directions, a short tag with trailing padding, and an unpadded tag such as "ABCDEFGH", which passes the check before and after.

@@ -1,8 +1,9 @@
 /*
  * Flags an error when the device configuration and the event log together match one pattern. The
  * pattern is a tag 1164 starting with "ACV", a non-zero data value 598, a hardware tag 1764 whose
- * eighth character is H, G, I, Q, T, V, W or Y (or which is too short or missing to test), tag
- * 2798 equal to 1 and data 485 not equal to 1. Each failed check returns OK at once with a short
+ * eighth character, not counting surrounding blanks, is H, G, I, Q, T, V, W or Y (or which is
+ * too short or missing to test), tag 2798 equal to 1 and data 485 not equal to 1. Each failed
+ * check returns OK at once with a short
  * reason string. Only when all of them pass does it search the inherited EventsSub1 list for a
  * class-11, code-598 event among the three entries after the last class-36, code-1 event.
  */
@@ -108,11 +109,14 @@
                 return new AnalyzationResult(AnalyzationResultType.OK, $"PZD_598 = {pzd598:x8}");
             }
 
-            var tagHardware = theCfgFile.GetStringValue(1764, DataObjectType.Tag);
-            // Index 7 is the eighth character, so "ABCDEFGH" has 'H' there and moves on to the
-            // next check. A null tag, or one shorter than eight characters, skips this test and
-            // also continues.
-            if (tagHardware != null && tagHardware.Length >= 8 && !"HGIQTVWY".Contains(tagHardware.ToUpper()[7]))
+            // Trimmed because the test below is positional: a leading blank would shift every
+            // character by one, and trailing blanks would make a short tag look long enough.
+            string tagHardware = theCfgFile.GetStringValue(1764, DataObjectType.Tag)?.Trim().ToUpper();
+
+            // Index 7 is the eighth character of the trimmed tag, so "ABCDEFGH" has 'H' there and
+            // moves on to the next check. A null tag, or one shorter than eight characters once
+            // trimmed, skips this test and also continues.
+            if (tagHardware != null && tagHardware.Length >= 8 && !"HGIQTVWY".Contains(tagHardware[7]))
             {
                 return new AnalyzationResult(AnalyzationResultType.OK, $"No letter of (H;G;I;Q;T;V;W;Y) on 8th index");
             }
